Clicking a list entry makes it the current one, but neither the entry nor the player can tell. Nothing informs an entry that it has become current, and nothing informs the earlier one that it no longer is, so a list cannot highlight the chosen row. Entries should be able to show whether they are current, through an optional marker object set in the inspector and through their own code, and should stay right when given data again. A list should also be able to preselect an entry, or have none current, without running the click function.

Click stores this in the static _current and then runs _simpleInfoFuncUnit if one is set. That is all that happens when the choice moves. The entry that held _current before is simply overwritten, so it never learns that it has lost the position, and the newly clicked one gets no call of its own either. A popup can ask for SimpleInfoBase.current afterwards, as ApproveKingdomPopup does, but a row that wants to look selected has nothing to react to.

A subclass can compare current with itself, yet it has no moment at which to do so. It could do it in OnSetSimpleInfo, but that runs when data arrives and not when a click lands. The list function set through SetSimpleInfoFuncUnit does run on a click, but by then the old value of _current is gone, so the list would have to remember the previous row itself. Each list would end up with the same bookkeeping. The only place that sees both the old and the new entry is the assignment in Click, so the notice belongs there.

I put the change of current into one private static method, ChangeCurrent. It keeps the previous entry in a local, assigns the new one, then asks the previous entry and the new one to show their state. ShowCurrent takes no argument and reads isCurrent, which compares _current with the entry itself. Since _current is assigned first, the previous entry reads false and the new one reads true, and what is shown cannot disagree with what the static says.

ShowCurrent does two things. If a marker object is assigned in the inspector, it switches it on or off, which covers the plain case of a frame or tick without any new subclass code. Then it calls OnChangeCurrent, an empty virtual hook in the manner of OnSetSimpleInfo, for rows that want to recolour a label or start something. Keeping the marker switch outside the hook means that an override need not remember to call the base. With no marker and no override, ShowCurrent has no visible effect, so existing prefabs should look as they do now.

Take two rows, A and B, with nothing current at first. Today a click on A sets _current to A, and a click on B sets it to B; A and B receive nothing in either step beyond the list function of the clicked row. With the new lines, the click on A finds no previous entry and A shows true. The click on B makes A show false and then B show true, and only after that does B's list function run. A function that reads current still gets B, exactly as before.

The order matters because the list function may well close the popup or destroy the rows. If the marks were updated after it, they would act on objects on their way out. Having them settled first also means the function sees a consistent picture through both current and isCurrent.

Data arriving again is the second case. SetSimpleInfo stores the data and calls OnSetSimpleInfo, which in a subclass probably redraws labels and sprites and could undo a highlight. I therefore call ShowCurrent right after it. If B is current and receives a second record, B is still what current returns, so its mark stays on; if A receives one, its mark goes off, even when the prefab was saved with the marker active. A row that never passes through SetSimpleInfo keeps the marker's saved state until it becomes current, so the marker is best saved inactive in such prefabs.

A list that refills the same row objects for a fresh page may not want the old choice to carry over, and another may want its first row chosen on opening. SetCurrent and ClearCurrent serve these. Neither touches _simpleInfoFuncUnit, because preselecting a row should not behave like a player's click and open whatever the click opens. Click itself now goes through SetCurrent, so there is one path. SetCurrent calls Initialize first, so that a hook using the entry's parts finds them ready even if no data has been set yet; on an entry that is already set up this should cost nothing.

Two edge cases shape ChangeCurrent. The previous entry may have been destroyed with its list; Unity's comparison treats it as null, so it is skipped and not called. The same row may also be clicked twice; then it is not told false, only true again. I keep that repeated call on purpose: _current is protected, and a subclass with its own button may assign it directly, in which case the next pass through Click still brings the mark up. The comment on the hook says the same state can come more than once. Whether any subclass does assign _current directly still has to be checked, since such a row would not be marked at that moment.

The current entry is shared by every list, as it is now. A click in a popup therefore takes the mark off a row in the list beneath it. Tracking a choice per list would need a notion of a list in this class and would leave current ambiguous, so I let the mark follow current strictly. The comment on current also has to change, since the entry can now be set without a click.

A test should pin down that clicking A then B gives A a false and B a true before B's function runs, that a second click on B gives no false, and that SetSimpleInfo on the current entry leaves its marker active. It should also check that SetCurrent moves current without running the function, that ClearCurrent leaves current null with the old marker off, and that destroying the current row before clicking another raises nothing.

@@ -7,13 +7,14 @@
     /// <summary>
     /// Base of a list entry that shows one DataStructBase. Its parts are its children keyed by
     /// the number leading their names. A click on its own UIButton makes it the current entry and
-    /// runs the function the list set.
+    /// runs the function the list set. An entry is told when it becomes the current one and when
+    /// it stops being so, and shows that with its mark if it has one.
     /// </summary>
     public class SimpleInfoBase : MonoBehaviour
     {
         protected static SimpleInfoBase _current = null;
         /// <summary>
-        /// The entry clicked last.
+        /// The entry clicked last or made current by its list. It is shared by all lists.
         /// </summary>
         public static SimpleInfoBase current { get { return _current; } }
 
@@ -24,6 +25,14 @@
 
         private DataStructBase _infoData = null;
         public DataStructBase infoData { get { return _infoData; } }
+
+        /// <summary>
+        /// Optional object that is active only while this entry is the current one.
+        /// </summary>
+        [SerializeField]
+        private GameObject _currentMark = null;
+
+        public bool isCurrent { get { return _current == this; } }
 
         private void Initialize()
         {
@@ -64,6 +73,7 @@
             Initialize();
             _infoData = data;
             OnSetSimpleInfo(data);
+            ShowCurrent();
         }
 
         protected virtual void OnSetSimpleInfo(DataStructBase data)
@@ -74,6 +84,31 @@
         {
             Initialize();
             _simpleInfoFuncUnit = func;
+        }
+
+        /// <summary>
+        /// Makes this the current entry without running the function the list set.
+        /// </summary>
+        public void SetCurrent()
+        {
+            Initialize();
+            ChangeCurrent(this);
+        }
+
+        /// <summary>
+        /// Leaves no entry current.
+        /// </summary>
+        public static void ClearCurrent()
+        {
+            ChangeCurrent(null);
+        }
+
+        /// <summary>
+        /// Called when the entry becomes or stops being the current one, and after its data is
+        /// set. The same state can come more than once.
+        /// </summary>
+        protected virtual void OnChangeCurrent(bool isOn)
+        {
         }
 
         /// <summary>
@@ -89,9 +124,35 @@
             }
         }
 
+        private static void ChangeCurrent(SimpleInfoBase next)
+        {
+            SimpleInfoBase previous = _current;
+            _current = next;
+
+            if (previous != null && previous != next)
+            {
+                previous.ShowCurrent();
+            }
+
+            if (next != null)
+            {
+                next.ShowCurrent();
+            }
+        }
+
+        private void ShowCurrent()
+        {
+            if (_currentMark != null)
+            {
+                _currentMark.SetActive(isCurrent);
+            }
+
+            OnChangeCurrent(isCurrent);
+        }
+
         private void Click()
         {
-            _current = this;
+            SetCurrent();
             if (_simpleInfoFuncUnit != null)
             {
                 _simpleInfoFuncUnit();
